The tofu-box keypad does not always show its true state. Every dial starts on the first sprite of the btn1 set, but the last two dials use the btn2 set for every later value. Their look changes on the first tap even though their counters only go from 1 to 2.

If the stage is entered with the box already unlocked, the dials come back at 1 and can still be tapped, although the answer check ignores them. The keypad should draw every dial from its own counter, and a solved session should show the solved, untouchable code.

The keypad state lives in two parallel lists. `tapcount` holds a counter per dial, and `panels` holds the UISprite that shows it. Init fills both with one entry per answer digit and starts every counter at 1. Nothing in Init touches the sprites, so what the dials show at first comes only from how the scene builds them. The stage scene builds all five dials with "st21_tenkey_btn1_1" as their starting sprite and wires them to OnLockPanel1 to OnLockPanel5.

PanelCheck picks the sprite set by position. Panels 0 to 2 get "st21_tenkey_btn1_" and panels 3 and 4 get "st21_tenkey_btn2_", with the new counter as the suffix. So the fourth and fifth dials show a btn1 picture only until their first tap. After that they are always on the btn2 set, including "st21_tenkey_btn2_1" once they wrap from 6 back to 1. A player who taps dial four once sees the counter move from 1 to 2 and the artwork family change at the same moment. Before that tap, the screen does not match the value OnAnswerOK would compare. The comment in PanelCheck claims the screen always shows what OnAnswerOK compares, and at start-up that is not true for those two dials.

The second gap is the unlocked state. The only place that makes the keypad read-only is the success branch of OnAnswerOK. It sets "解錠" in the Session, consumes the memo and disables every panel's collider. The Session also holds item and conversation flags that OnTextOkatyan and OnTextYaoya read, so it probably outlives a single pass through the stage. When Init runs with "解錠" already true, the counters still start at 1, the sprites stay on the scene default and the colliders stay enabled. The dials can be spun freely and OnAnswerOK returns at its first line. The keypad shows nonsense next to a box that OnLockBox will happily open.

I don't want to fix the first problem by changing the scene's starting sprite per dial. That would put knowledge of which dial uses which set in two places, and the sprite naming already lives in this class. The simpler rule is that the sprite is always derived from the counter, and the derivation exists exactly once. I pull the naming out of PanelCheck into a small function that takes a panel index and a number and returns the sprite name. A second one applies that name to `panels[i]` from `tapcount[i]`. PanelCheck then stores the new counter first and draws the dial from it. Per tap the end result is the same as before, the same sprite name and the same stored counter, only without a local string built by hand. The threshold for the set switch and the cycle length become named constants, because they now appear in more than one line of reasoning about the keypad. The values stay 2 and 6.

For the unlocked case I considered storing every counter in the Session so the dials come back exactly where the player left them. This class only ever reads and writes booleans in the Session, though. Inventing a numeric format the save data may have to keep is more than the problem needs. A solved keypad only has one meaningful state, the answer, and that is already in `answers`. So a restore step run at the end of Init does this: when "解錠" is set, it copies the answer digits into `tapcount`. In every case it then draws all dials from their counters. When unlocked, it also disables the colliders.

Disabling the colliders is now needed in two places, so it moves into one function. OnAnswerOK calls it where the inline ForEach used to be, and the restore step calls it too. The comment explaining why the colliders go off moves with it. The success branch of OnAnswerOK otherwise keeps its order: consume the memo, set the flag, lock the panels, play the sound, then show the text.

Take a fresh session, first with dial four. Today it shows "st21_tenkey_btn1_1" with counter 1, and after one tap "st21_tenkey_btn2_2" with counter 2. With the restore step it shows "st21_tenkey_btn2_1" as soon as Init finishes, and "st21_tenkey_btn2_2" after the tap. Dials one to three show "st21_tenkey_btn1_1" either way, because that name is what the helper produces for them at counter 1. The first three dials therefore look exactly as they do now.

Now an already unlocked session. Today the counters are 1, 1, 1, 1, 1, every dial shows "st21_tenkey_btn1_1" and every collider is on. Afterwards the counters are 6, 4, 4, 5, 5. The sprites are "st21_tenkey_btn1_6", "st21_tenkey_btn1_4", "st21_tenkey_btn1_4", "st21_tenkey_btn2_5" and "st21_tenkey_btn2_5", and no dial reacts to taps. OnAnswerOK still returns immediately because the flag is set, so no second memo consumption or second correct sound can happen.

The restore step relies on `panels`, `tapcount` and `answers` having the same length. The loop in Init already runs once per answer digit and adds to both lists each time, so indexing all three with the same index inside a loop over `panels.Count` is safe. All answer digits lie within 1 to 6, so copying them into the counters keeps the invariant that PanelCheck's wrap expects.

The restore call has to come after the loop that fills the lists. I place it after the answer decoration lookup and before the final `yield return null`, so everything it touches exists. It does not touch `boxs`. OnLockBox keeps deciding between the closed and open views from the flag and from whether the open view is active, which is already correct for a resumed session.

Several comments need mending. The file header says Init starts each counter at 1, and the Init loop comment says the first tap shows sprite 2. Both are only true for a locked session now, so both mention the restore. The sprite-set comment in PanelCheck moves onto the naming helper and talks about "the counter" instead of "the new counter". The claim that the screen matches what OnAnswerOK compares becomes true, and it now sits next to the line that makes it so. The comment on OnAnswerOK about five taps on panel 1 and so on is not right, because from the starting counters in a locked session panels 2 and 3 need three taps, not two.

Names callers depend on stay put: OnLockPanel1 to OnLockPanel5, OnAnswerOK, OnLockBox, OnTofu and OnPackingBox keep their signatures and effects. The additions are private. The session key "解錠" is only read in a new place, never written with a new meaning.

A test should pin down several things. With "解錠" false, every dial's sprite name after Init equals the helper's output at counter 1, which means "st21_tenkey_btn2_1" for indices 3 and 4. Five taps on dial one give counter 6 and "st21_tenkey_btn1_6", and a sixth gives 1 and "st21_tenkey_btn1_1". With "解錠" true before Init, `tapcount` equals `answers`, every collider is disabled and OnAnswerOK changes nothing. Finally, solving the keypad normally still consumes the memo once, sets the flag and disables all five colliders.

@@ -1,10 +1,12 @@
 /*
  * Sets up a living-room stage in which the player unwraps a box, reads a memo, opens a tofu box
  * locked by five cycling keypad panels and then hands the tofu to the mother to clear the stage.
- * Init caches two box views, five panel sprites and the answer decoration, and starts each panel
- * counter at 1. IFade fades in, shows ads and starts the opening text. Each panel tap advances its
- * counter and swaps its sprite. OnAnswerOK compares the counters with answers and, on a match,
- * sets the session flag "解錠". OnLockBox reads that flag to open the box.
+ * Init caches two box views, five panel sprites and the answer decoration, starts each panel
+ * counter at 1 and draws every panel from its counter; when the session is already unlocked it
+ * restores the answer digits instead and keeps the panels untouchable. IFade fades in, shows ads
+ * and starts the opening text. Each panel tap advances its counter and redraws its sprite.
+ * OnAnswerOK compares the counters with answers and, on a match, sets the session flag "解錠".
+ * OnLockBox reads that flag to open the box.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
     // 答えの数字
     List<int> answers = new List<int>(){ 6, 4, 4, 5, 5 };
 
+    // パネルの最大値（これを超えると1に戻る）
+    const int PANEL_MAX = 6;
+
+    // btn1の絵柄を使う最後のパネル番号（これより後はbtn2）
+    const int PANEL_BTN1_LAST = 2;
+
     /// <summary>
     /// Exposes the base Cache in the Inspector context menu; `new` hides the base member instead of
     /// overriding it.
@@ -61,8 +69,8 @@
         for (int i = 1; i <= answers.Count; i++)
         {
             // The loop runs once per answer digit (five times), so panels[k] is LockPanel(k+1) and
-            // tapcount[k] is its counter. Each counter starts at 1, so the first tap on a panel
-            // shows sprite 2.
+            // tapcount[k] is its counter. Each counter starts at 1, so in a locked session the
+            // first tap on a panel shows sprite 2. RestorePanels below may replace these values.
             panels.Add(UpScreenGroup.GetUpObject("LockPanel" + i).GetComponent<UISprite>());
 
             // 回数初期化
@@ -70,6 +78,9 @@
         }
         // 答えチェックデコ
         deco = UpScreenGroup.GetUpObject("DecoAnswer").GetComponent<DecoAnswer>();
+
+        // パネルの表示を状態に合わせる
+        RestorePanels();
 
         yield return null;
     }
@@ -282,27 +293,70 @@
         AudioController.Play("テンキー切り替え");
 
         int _tap_num = tapcount[panelid];
-        // Counters cycle from 1 to 6 and wrap: a counter at 6 becomes 1, and a counter at 3
-        // becomes 4.
-        _tap_num = (_tap_num >= 6) ? 1 : _tap_num + 1;
-
-        string _sprite = string.Empty;
-        // Panels 0–2 use the btn1 sprite set and panels 3–4 the btn2 set, with the new counter as
-        // the suffix; counter 4 on panel 1 gives st21_tenkey_btn1_4.
-        if (panelid <= 2)
-        {
-            _sprite = "st21_tenkey_btn1_" + _tap_num;
-        }
-        else
-        {
-            _sprite = "st21_tenkey_btn2_" + _tap_num;
-        }
-        // The sprite and the stored counter change together, so the screen always shows what
-        // OnAnswerOK will compare.
-        panels[panelid].spriteName = _sprite;
+        // Counters cycle from 1 to PANEL_MAX (6) and wrap: a counter at 6 becomes 1, and a counter
+        // at 3 becomes 4.
+        _tap_num = (_tap_num >= PANEL_MAX) ? 1 : _tap_num + 1;
 
         // 書き換え
         tapcount[panelid] = _tap_num;
+
+        // The sprite is always drawn from the stored counter, so the screen shows what
+        // OnAnswerOK will compare.
+        SetPanelSprite(panelid);
+    }
+
+    /// <summary>
+    /// Brings every panel in line with the session. In an unlocked session the counters take the
+    /// answer digits and the panels can no longer be tapped; otherwise the counters stay as they
+    /// are. Either way each panel's sprite is drawn from its counter.
+    /// </summary>
+    private void RestorePanels()
+    {
+        bool _unlocked = Session.GetBoolean("解錠");
+
+        for (int i = 0; i < panels.Count; i++)
+        {
+            // 解錠済みなら答えの数字を表示
+            if (_unlocked)
+            {
+                tapcount[i] = answers[i];
+            }
+            SetPanelSprite(i);
+        }
+
+        if (_unlocked)
+        {
+            LockPanels();
+        }
+    }
+
+    // パネルの絵柄をカウンターに合わせる
+    private void SetPanelSprite(int panelid)
+    {
+        panels[panelid].spriteName = PanelSpriteName(panelid, tapcount[panelid]);
+    }
+
+    /// <summary>
+    /// Panels 0–2 use the btn1 sprite set and panels 3–4 the btn2 set, with the counter as the
+    /// suffix; counter 4 on panel 1 gives st21_tenkey_btn1_4.
+    /// </summary>
+    private string PanelSpriteName(int panelid, int num)
+    {
+        if (panelid <= PANEL_BTN1_LAST)
+        {
+            return "st21_tenkey_btn1_" + num;
+        }
+        return "st21_tenkey_btn2_" + num;
+    }
+
+    // パネルを押せなくする
+    private void LockPanels()
+    {
+        panels.ForEach(item =>
+        {
+            // Each panel's collider is disabled, so the solved code can no longer be changed.
+            item.collider2D.enabled = false;
+        });
     }
 
     // 答え合わせ
@@ -327,11 +381,7 @@
             // The flag stops re-checking here and lets OnLockBox open the box.
             Session.SetBoolean("解錠", true);
             // パネルを押せなくする
-            panels.ForEach(item =>
-            {
-                // Each panel's collider is disabled, so the solved code can no longer be changed.
-                item.collider2D.enabled = false;
-            });
+            LockPanels();
 
             // 正解音
             AudioController.Play("正解");
